Picking the use-current entry in the viewport layer picker while objects are selected does not do what it says. The pick sends a lone "." to the layer prompt of CHPROP, and "." is shorthand that only VIEWPORTLAYER is meant to take. The selected objects should instead move to the layer that is current in the drawing at the time of the pick. If no current layer can be determined, nothing should be sent. Picks made without a selection, picks of ordinary listed layers, and the validity and colour shown for unlisted names must stay as they are.

ConvertBack turns whatever the user picks into a layer name and then applies it. For the use-current item it sets layerName to ".". That is right for one target only. VIEWPORTLAYER reads "." as "use the current layer", which is how the file itself describes the character. The trouble is that the same string also travels down the branch that handles selected objects, where it is formatted into a CHPROP command.

With objects selected and the use-current item picked, the command that comes out today is "^R_chprop\n_layer\n.\n\n". The layer prompt wants the name of a layer, and "." is not a keyword there. CHPROP probably refuses it, or, if somebody has a layer literally called ".", moves the objects there. Neither is what "use current" promises, so the pick has no correct outcome on this path.

The cause is that one string stands for two things: a setting value that VIEWPORTLAYER interprets later, and a layer name that has to be concrete now. I want to keep "." for the variable and resolve it to a real name only where the selection branch needs one. Changing layerName at the point where the use-current item is recognised would be wrong, because VIEWPORTLAYER would then be pinned to today's current layer instead of following it.

So the resolution belongs at the top of the selection branch, just before the command is formatted. At that point nv is null only for the use-current item, because any other value that is not a named value has already left with UnsetValue. Testing nv is therefore enough and I need no extra flag. It also draws the line in the right place: a listed layer whose actual name is "." arrives as a named value, and its name goes to CHPROP literally, as it does now.

Take a drawing whose current layer is "Walls", with two viewports selected. Picking use-current today gives "^R_chprop\n_layer\n.\n\n". With the new lines layerName becomes "Walls" first, and the command is "^R_chprop\n_layer\nWalls\n\n". If the user picks the listed layer "VPorts" instead, nv is not null, the new block is skipped, and the command is "^R_chprop\n_layer\nVPorts\n\n" both before and after.

For the current layer's name there are two obvious sources. Reading the CLAYER system variable would be the shortest, but it returns an untyped object and brings in a second way of asking the drawing about layers. The placeholder item for unlisted names already asks the working database about layers, with an explicit check for there being none. I prefer to follow that route: Clayer on the database gives the id of the current layer's record, and the record gives the name.

That makes a third reader of layer data. IsValid and Color each carry their own copy of the same frame: fetch the working database, bail out with a default when it is null, start an open-close transaction, open something for read, commit, return a local. Writing that frame a third time is a poor bargain, so I move it into one private generic method, ReadWorkingDatabase, which takes the default and the actual read as a delegate. GetCurrentLayerName is then only the opening of the record and the return of its name.

The two existing properties have to keep their results exactly. IsValid still answers false for an empty name before it touches the database, still answers false with no working database, and otherwise returns what the layer table says about the name. Nothing is cached: each read goes back to the working database, so the comment on the placeholder class remains true without any change of wording.

Color keeps its two defaults, which are easy to confuse. With no working database the answer is black, now passed in as the fallback. With a database but no such layer, the answer is the colour of layer "0", and that lookup stays inside the read. For a placeholder named "Missing" in an open drawing, both the present code and the new code return layer "0"'s colour, not black.

The transaction order matters a little, so I check it. Today the table and record are disposed first, then Commit runs, then the transaction is disposed. In the shared method the delegate finishes, disposing what it opened, before Commit is called, so the order holds. If the read throws, Commit is skipped and the using block still disposes the transaction, which is also how it behaves now. The colour value is taken from the record before the record is disposed in both versions.

One new situation needs an answer: the use-current item is picked with a selection, yet there is no working database. That is unlikely in practice, since a selection implies an open drawing, but the helper can return null and the code has to say what happens. I return UnsetValue, the answer ConvertBack already uses for a value it cannot turn into a layer name. That return comes before the selection is marked as continuing and before any command goes out, so the objects are left alone. Sending CHPROP with an empty name would be worse, because the blank line could end the prompt or be taken as an answer.

The name is fixed at the moment of the pick, while the command runs when its queued string is processed. If something queued earlier changes the current layer in between, the objects get the layer that was current when the user clicked. I think that is the more defensible reading of the pick, and a listed layer is also captured by name at that moment. The current layer is also a safe target, since a layer that comes from an external reference cannot be made current.

Some comments need to follow. The header describes how the chosen name is applied and should mention that the use-current item means two different strings depending on the target. ConvertBack has no summary of its own, and this distinction is what a later reader would otherwise miss, so it deserves one. A short remark beside the "." assignment should explain why the value is left as shorthand there, so nobody resolves it too early. The public signatures stay as they are, and the new methods are private.

A test should pin the strings handed to the command line. With a selection and current layer "Walls", use-current must produce the CHPROP text containing "Walls" and no lone ".". Without a selection and with no command active it must still queue the VIEWPORTLAYER command with ".", and with a command active the variable must still receive ".". A listed layer named "." with a selection should still go through as ".". On the placeholder side, I would check IsValid for a present, an absent and an empty name, and Color for a present layer, an absent one and no working database. These need a running host, so the existing harness, if there is one, still has to be checked for how it supplies a drawing.

@@ -4,7 +4,8 @@
  * use-current item for ".", or a private placeholder for names not listed. ConvertBack extracts
  * the chosen name and does one of three things: changes the selected objects' layer, sets
  * VIEWPORTLAYER while a command is active, or queues a command that sets it. It returns
- * Binding.DoNothing, so the binding leaves the source untouched.
+ * Binding.DoNothing, so the binding leaves the source untouched. A use-current pick stays "." for
+ * VIEWPORTLAYER, but selected objects are given the name of the drawing's current layer.
  */
 namespace Autodesk.AutoCAD.Ribbon
 {
@@ -42,6 +43,11 @@
       return new ViewportLayerItem(layerName);
     }
 
+    /// <summary>
+    /// Applies the picked layer. The use-current item is passed on as "." when VIEWPORTLAYER is the
+    /// target, and as the name of the drawing's current layer when objects are selected. Returns
+    /// UnsetValue, with nothing sent, when the pick cannot be turned into a layer name.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       string layerName = "";
@@ -53,6 +59,8 @@
       {
         if (value is ViewportLayerUseCurrentItem)
         {
+          // VIEWPORTLAYER keeps "." and follows the current layer. The selection branch below
+          // replaces it with a real name.
           layerName = ".";
         }
         else
@@ -89,6 +97,18 @@
       }
       else
       {
+        // nv is null here only for the use-current item. The layer prompt of CHPROP wants a name,
+        // so the drawing's current layer is looked up instead of sending ".".
+        if (nv == null)
+        {
+          string? currentLayer = GetCurrentLayerName();
+          // With no current layer to name, nothing is sent and the objects are left alone.
+          if (String.IsNullOrEmpty(currentLayer))
+            return System.Windows.DependencyProperty.UnsetValue;
+
+          layerName = currentLayer;
+        }
+
         // The trailing empty line finishes the property prompt after the layer, e.g.
         // "^R_chprop\n_layer\nVPorts\n\n".
         command = String.Format("^R_chprop\n_layer\n{0}\n\n", layerName);
@@ -98,6 +118,38 @@
       RibbonUtil.SendStringToExecute(command, true);
 
       return System.Windows.Data.Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Name of the layer that is current in the working database, or null with no working database.
+    /// </summary>
+    private static string? GetCurrentLayerName()
+    {
+      return ReadWorkingDatabase<string?>(null, (db, trans) =>
+      {
+        using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)trans.GetObject(db.Clayer, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
+        {
+          return ltr.Name;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the given read inside an open-close transaction on the working database and returns its
+    /// result. With no working database the read is not called and the fallback is returned.
+    /// </summary>
+    private static T ReadWorkingDatabase<T>(T fallback, Func<Autodesk.AutoCAD.DatabaseServices.Database, Autodesk.AutoCAD.DatabaseServices.Transaction, T> read)
+    {
+      Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+      if (db == null)
+        return fallback;
+
+      using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+      {
+        T result = read(db, trans);
+        trans.Commit();
+        return result;
+      }
     }
 
     /// <summary>
@@ -129,24 +181,13 @@
           if (String.IsNullOrEmpty(mLayerName))
             return false;
 
-          bool bret = false;
-
-          Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-          if (db == null)
-            return bret;
-
-          using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+          return ReadWorkingDatabase(false, (db, trans) =>
           {
             using (Autodesk.AutoCAD.DatabaseServices.LayerTable table = (Autodesk.AutoCAD.DatabaseServices.LayerTable)trans.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
             {
-              if (table.Has(mLayerName))
-              {
-                bret = true;
-              }
+              return table.Has(mLayerName);
             }
-            trans.Commit();
-          }
-          return bret;
+          });
         }
       }
 
@@ -155,12 +196,8 @@
         get
         {
           // Black is returned if no working database is open.
-          Autodesk.AutoCAD.Colors.Color result = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
-          Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-          if (db == null)
-            return result;
-
-          using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+          Autodesk.AutoCAD.Colors.Color black = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
+          return ReadWorkingDatabase(black, (db, trans) =>
           {
             using (Autodesk.AutoCAD.DatabaseServices.LayerTable table = (Autodesk.AutoCAD.DatabaseServices.LayerTable)trans.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
             {
@@ -170,12 +207,10 @@
                 layername = "0";
               using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)trans.GetObject(table[layername], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
               {
-                result = ltr.Color;
+                return ltr.Color;
               }
             }
-            trans.Commit();
-          }
-          return result;
+          });
         }
       }
     }
